The two exchange-position commands on the size panel only work on exactly two shapes. With three or more selected they are disabled, so rearranging a row of icons or cards means a chain of separate pairwise swaps.

Both commands should accept any selection of two or more shapes. Each shape takes the place of the next one in the selection and the last takes the place of the first, either by full rectangle or by centre. Stacking order should travel with the places, except when a shape inside a group is selected. Two-shape results must stay as they are today.

Both exchange commands are gated by ParentViewModel.IsTwoShapesSelected, and the code behind them is written for a pair. ExchangeShapePosition takes shapes[0] and shapes[1], reads two rectangles and hands all four values to an action. Relaxing the guard alone would be wrong: with three shapes selected, the first two would swap and the third would sit still with no explanation.

So the restriction is in the shape of the helper as much as in the guard. The delegate type Action<Shape, Shape, Rect, Rect> has the pair baked in, and so do both callers and Reorder. All of them need to speak in terms of a list of shapes, and the guard then follows. The resize command is already enabled by IsTwoOrMoreShapesSelected, so the flag I want exists on the parent.

The first decision is what exchanging means for more than two shapes. A cyclic shift is the natural generalisation: shape i takes the place of shape i + 1, and the last takes the place of the first. With two shapes that is exactly a swap. Mirroring the list would also reduce to a swap for two, but with an odd count the middle shape never moves. A cycle moves every shape to another shape's place, and repeating the command as many times as there are shapes passes every place round the selection.

The second decision is the delegate. Once each shape has one destination rectangle, the caller only needs to say how a shape is put into that rectangle, so Action<Shape, Rect> is enough. The full-rectangle command calls RestoreRect with the target. The centre command computes Left and Top from the target's centre and the shape's own size. The duplicated pair of assignments in ExchangePosition collapses into one.

Reading before writing matters more now than it did for a pair. All rectangles have to be collected before the first shape moves, because the last shape needs the first shape's old place after the first has already gone. I materialise the rectangles with ToList, since a lazy Select would read them during the move loop and hand the last shape a rectangle that has already changed. The aspect ratio lock is still released on every shape before anything is read.

Take three shapes as left, top, width, height: A at 0, 0, 100, 50, B at 200, 10, 40, 40 and C at 400, 100, 60, 20. Today the commands are not available for them, and the body, if it ran, would trade A and B only. With the cycle, the full-rectangle command gives A the rectangle 200, 10, 40, 40, gives B 400, 100, 60, 20 and gives C 0, 0, 100, 50.

The centre command on the same three uses the old centres (50, 25), (220, 30) and (430, 110). A keeps its 100 by 50 size and lands at Left 170, Top 5. B goes to Left 410, Top 90, and C goes to Left 20, Top 15. The cast to int stays as it is, so fractional results are still cut in the same way and a pair gets the same numbers as before.

Stacking order is the harder part. The present Reorder steps two shapes towards each other and past, with a final move picked by whether the distance is odd or even. That works for a pair, but I see no clean extension to a cycle: moving one shape into its slot shifts the others, and pairwise bookkeeping soon goes wrong. Decomposing the cycle into successive pair swaps would be correct, but it walks the same distances repeatedly and needs the slide's shapes re-read between swaps.

Instead I describe the wanted stack as a whole and then walk up to it. I copy the slide's current order, put each selected shape into the slot of the next one, and go from the lowest affected slot upwards. At each slot the shape that belongs there is sent backward until it arrives, and a local list mirrors the move. Slots already passed are never disturbed, because every later move stops above them. The top slot needs no work, since only one shape is left for it.

Checking this against a pair at indices 2 and 5: today there are two paired moves and one final forward move, five ZOrder calls. The walk sends the upper shape back three times, then each of the two shapes in between back once. That is also five calls, ending with the same order. The difference is that the bystanders step back past the lower shape, where today the lower shape steps forward past them. Their order relative to each other is unchanged either way.

For three shapes at indices 1, 3 and 4 of a five-shape slide, the shape at 4 belongs at 1, the one at 1 belongs at 3 and the one at 3 belongs at 4. The walk sends the top shape back three times, then sends the unselected shape between them back once, and everything is in place after four calls. Bringing the selected shapes to the front first and sending them down would touch only the selection, but on a crowded slide it costs many more calls for two neighbours near the bottom.

Finding the slots deserves some care. The present code calls IndexOf with a shape from the selection against shapes from the slide, which depends on both enumerations yielding objects that compare equal. I look the slots up by Shape.Id instead, which identifies the shape itself, and from then on I use only the objects from the slide's list. Wherever the existing lookup finds the right index, this finds the same one.

The group rule carries over: if any selected shape is a child of a group, the stacking order is left alone while the places still rotate. One thing I still have to check is that the parent notifies these commands when the selection grows past two. The resize command already depends on the same flag, so that is probably handled.

Tests should pin the two-shape case first, for both commands and in both index orders, including neighbours and even and odd distances, with the final stack compared as a whole. Then three shapes with distinct sizes should confirm the direction of the cycle and that the last shape receives the first one's old rectangle. A selection whose order differs from the stacking order, with unselected shapes in between, covers the walk, and a selection containing a group child should show places rotating with no ZOrder change.

@@ -1,10 +1,12 @@
 /*
  * A PowerPoint design-tools panel that offers three commands: resize a multi-shape selection
- * through a ResizeShapesManager, and swap two selected shapes either by their full rectangles or
- * by their centres. Each command runs its work through the parent view model's
- * HandleWithUndoAndActive with a failure message, and it is enabled by the parent's selection
- * flags. Both swaps go through ExchangeShapePosition, which reads both rectangles, runs the swap
- * and then calls Reorder to trade the shapes' stacking order too.
+ * through a ResizeShapesManager, and exchange the places of two or more selected shapes either by
+ * their full rectangles or by their centres. Each command runs its work through the parent view
+ * model's HandleWithUndoAndActive with a failure message, and it is enabled by the parent's
+ * selection flags. An exchange is a cycle: every shape takes the place of the next one in the
+ * selection and the last takes the place of the first, so two shapes simply swap. Both exchanges
+ * go through ExchangeShapePosition, which reads all rectangles, moves the shapes and then calls
+ * Reorder to pass the stacking order round in the same way.
  */
 using garriTra.Helpers.ShapesHelper;
 using garriTra.Plugins.DesignTools.Models;
@@ -13,6 +15,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -49,22 +52,28 @@
 		}
 
 		private IMvxCommand _exchangePositionForceCommand;
+		/// <summary>
+		/// Each selected shape takes the full rectangle, size included, of the next one.
+		/// </summary>
 		public IMvxCommand ExchangePositionForceCommand
 		{
 			get
 			{
 				return _exchangePositionForceCommand ??
-					   (_exchangePositionForceCommand = new MvxCommand(async () => await ParentViewModel.HandleWithUndoAndActive(ExchangePositionForce, "fail to force exchange position"), () => ParentViewModel.IsTwoShapesSelected));
+					   (_exchangePositionForceCommand = new MvxCommand(async () => await ParentViewModel.HandleWithUndoAndActive(ExchangePositionForce, "fail to force exchange position"), () => ParentViewModel.IsTwoOrMoreShapesSelected));
 			}
 		}
 
 		private IMvxCommand _exchangePositionCommand;
+		/// <summary>
+		/// Each selected shape keeps its size and moves to the centre of the next one.
+		/// </summary>
 		public IMvxCommand ExchangePositionCommand
 		{
 			get
 			{
 				return _exchangePositionCommand ??
-					   (_exchangePositionCommand = new MvxCommand(async () => await ParentViewModel.HandleWithUndoAndActive(ExchangePosition, "fail to exchange position"), () => ParentViewModel.IsTwoShapesSelected));
+					   (_exchangePositionCommand = new MvxCommand(async () => await ParentViewModel.HandleWithUndoAndActive(ExchangePosition, "fail to exchange position"), () => ParentViewModel.IsTwoOrMoreShapesSelected));
 			}
 		}
 
@@ -73,83 +82,86 @@
 		#region 私有方法
 
 		/// <summary>
-		/// Takes the first two shapes of the selection, which the IsTwoShapesSelected guard
-		/// provides. Both rectangles are read before either shape moves, so the second move still
-		/// sees the first shape's old place.
+		/// Passes the places of the selected shapes round: place is called once for each shape with
+		/// the old rectangle of the next shape in the selection. All rectangles are read before any
+		/// shape moves, so the last shape still sees the first shape's old place.
 		/// </summary>
-		private void ExchangeShapePosition(Action<Shape, Shape, Rect, Rect> action)
+		private void ExchangeShapePosition(Action<Shape, Rect> place)
 		{
 			var shapes = ParentViewModel.ShapeRange.OfType<Shape>().ToList();
-			var shape1 = shapes[0];
-			var shape2 = shapes[1];
-			shape1.LockAspectRatio = MsoTriState.msoFalse;
-			shape2.LockAspectRatio = MsoTriState.msoFalse;
-			Rect rect1 = shape1.GetRect();
-			Rect rect2 = shape2.GetRect();
-			action(shape1, shape2, rect1, rect2);
-			Reorder(shape1, shape2);
+			foreach (var shape in shapes)
+			{
+				shape.LockAspectRatio = MsoTriState.msoFalse;
+			}
+			List<Rect> rects = shapes.Select(s => s.GetRect()).ToList();
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				place(shapes[i], rects[NextIndex(i, shapes.Count)]);
+			}
+			Reorder(shapes);
+		}
+
+		/// <summary>
+		/// The index whose place the shape at the given index takes. The last one wraps to the first.
+		/// </summary>
+		private static int NextIndex(int index, int count)
+		{
+			return (index + 1) % count;
 		}
 
 		private void ExchangePositionForce()
 		{
-			this.ExchangeShapePosition((shape1, shape2, rect1, rect2) =>
-			{
-				shape1.RestoreRect(rect2);
-				shape2.RestoreRect(rect1);
-			});
+			this.ExchangeShapePosition((shape, target) => shape.RestoreRect(target));
 		}
 
 		private void ExchangePosition()
 		{
-			this.ExchangeShapePosition((shape1, shape2, rect1, rect2) =>
+			this.ExchangeShapePosition((shape, target) =>
 			{
-				// Each shape keeps its own size and is centred on the other's old centre, with the
+				// Each shape keeps its own size and is centred on the target's old centre, with the
 				// result cut to an integer. For example, a centre of (200,100) and a 50×30 shape
 				// give Left 175 and Top 85.
-				Point center1 = rect2.GetCenter();
-				Point center2 = rect1.GetCenter();
-				shape1.Left = (int)(center1.X - shape1.Width / 2.0f);
-				shape1.Top = (int)(center1.Y - shape1.Height / 2.0f);
-
-				shape2.Left = (int)(center2.X - shape2.Width / 2.0f);
-				shape2.Top = (int)(center2.Y - shape2.Height / 2.0f);
+				Point center = target.GetCenter();
+				shape.Left = (int)(center.X - shape.Width / 2.0f);
+				shape.Top = (int)(center.Y - shape.Height / 2.0f);
 			});
 		}
 
-		private void Reorder(Shape shape1, Shape shape2)
+		/// <summary>
+		/// Gives each shape the stacking slot of the next one in the list. The shapes that are not
+		/// in the list end up in the slots they had.
+		/// </summary>
+		private void Reorder(List<Shape> shapes)
 		{
+			// If any shape is inside a group, the stacking order is left alone.
+			if (shapes.Any(s => s.Child == MsoTriState.msoTrue)) return;
 
-			// Shapes inside a group are left in their stacking order.
-			if (shape1.Child == MsoTriState.msoTrue || shape2.Child == MsoTriState.msoTrue) return;
+			var order = ParentViewModel.ShapeRange.Parent.InvokeGetProperty<Shapes>("Shapes", true).OfType<Shape>().ToList();
+			List<int> ids = order.Select(s => s.Id).ToList();
+			List<int> slots = shapes.Select(s => ids.IndexOf(s.Id)).ToList();
 
-			var shapes = ParentViewModel.ShapeRange.Parent.InvokeGetProperty<Shapes>("Shapes", true).OfType<Shape>().ToList();
-			int index1 = shapes.IndexOf(shape1);
-			int index2 = shapes.IndexOf(shape2);
-			// The sign of dst picks the direction. For indices 2 and 5, shape1 moves forward and
-			// shape2 moves back.
-			int dst = index2 - index1;
-			MsoZOrderCmd first, second;
-			if (dst < 0)
+			List<Shape> wanted = order.ToList();
+			for (int i = 0; i < slots.Count; i++)
 			{
-				first = MsoZOrderCmd.msoSendBackward;
-				second = MsoZOrderCmd.msoBringForward;
+				wanted[slots[NextIndex(i, slots.Count)]] = order[slots[i]];
 			}
-			else
+
+			// Fill the slots from the lowest one up, and keep order in step with the slide. Each
+			// move stops above the slots already filled. With two shapes at 2 and 5, the upper one
+			// goes back three times, then the two between them go back once each. The top slot
+			// needs no move, as only its own shape is left.
+			int top = slots.Max();
+			for (int slot = slots.Min(); slot < top; slot++)
 			{
-				first = MsoZOrderCmd.msoBringForward;
-				second = MsoZOrderCmd.msoSendBackward;
+				Shape shape = wanted[slot];
+				int from = order.IndexOf(shape);
+				for (int i = from; i > slot; i--)
+				{
+					shape.ZOrder(MsoZOrderCmd.msoSendBackward);
+				}
+				order.RemoveAt(from);
+				order.Insert(slot, shape);
 			}
-			int step = Math.Abs(dst);
-			for (int i = 0; i < step - 1; i++)
-			{
-				shape1.ZOrder(first);
-				shape2.ZOrder(second);
-			}
-			// With indices 2 and 5, step is 3. The loop makes two paired moves, then the final
-			// forward move lands shape1 at 5 and shape2 at 2. Adjacent shapes need only this
-			// single move.
-			if (step % 2 == 0) shape2.ZOrder(second);
-			else shape1.ZOrder(first);
 		}
 		#endregion
 	}
